The world props test repeats itself in ways that make it harder to read and easy to get subtly wrong. Almost every prop is built the same way: an untagged object plus one component, each spelled out in full. Both camera filters are checked with the same block of assertions: blit count, shader name, _TimeX and screen resolution. That block is copied out twice, and it relies on a screen vector captured far from where it is used. The panel toggle check is also written out twice by hand.

I'd like the shared parts stated once, so both filters are held to exactly the same checks. Every existing expectation must stay. The toggle round trip should also prove that the panel can be switched back on.

The test builds a dozen small props before running any frames. Nearly all of them start with the same expression: make an untagged object and add one component to it. Examples are the MaterialOffset behind scroll, the MeshRenderer behind matrica, Planes_Rotate, the Rigidbody behind spin, RotateOnStartRotation, PolyBrushHelper, Toggle, timer, the Text for the clock, animplay and Steps. The name "Untagged" is repeated fifteen times, and twelve of those are followed by an AddComponent call. The file already has a small static helper, Zone, for the trigger boxes. A companion helper that makes an untagged object and returns the added component fits the same style and makes each setup line say only what matters, the component type.

I keep the two places that need the object itself rather than a component as they are. Those are the plane's Transform, which is read through .transform and not added, and panel.INTERFACE, which is a GameObject. Adding a Transform as a component would be wrong, so I don't force them through the new helper.

The larger duplication is in the filter checks. After the first Step, the test asserts that Graphics.BlitCount is 2. It then reads Graphics.LastBlitMaterial and checks three things: the shader name is "CameraFilterPack/Antialiasing_FXAAFXAA", _TimeX equals 1 + dt to 5 digits, and _ScreenResolution equals a screen vector. After ten frames it repeats the same pattern: a count of 11, the super computer shader name, _TimeX of 1 + 10 * dt / 4 to 4 digits, and the same screen vector. Only the super computer block adds filter-specific checks, on _Value and _Radius. The common part differs only in the expected count, shader name, time value and precision. That makes it a natural parameterised assertion that returns the material, so the caller can go on to the filter-specific checks.

The screen vector is built into a local named screen right after the filters are added. It is then used twice, many lines later. Once the resolution check moves into the shared assertion, that local has no other use. The shared assertion builds the expected vector from Screen.width and Screen.height itself. This does mean the screen size is now read at assertion time instead of before the first Step. In this test nothing resizes the screen, so the values are probably the same at both moments. If the engine ever changed the resolution mid-test, the filters would be expected to report the current size anyway, so comparing against the current size is the better reading of intent.

I considered an alternative: keep the blocks inline and only drop the local screen vector. That would leave the two blocks free to drift apart. For example, one filter could stop having its resolution checked while the other still does. The point of a shared assertion is that both filters meet the same contract. The precision stays a parameter, because the two _TimeX checks use different digit counts, and I keep those values (5 and 4) exactly.

Walking through the first frame under the new shape: the call passes a count of 2, the FXAA shader name, 1 + dt and 5. With dt at 0.02, that asserts BlitCount equals 2, the last material's shader is FXAA, _TimeX equals 1.02 to five digits, and _ScreenResolution equals (Screen.width, Screen.height, 0, 0). These are the same four assertions in the same order as today. The first call doesn't need the returned material afterwards. Today the local m is declared there and only reassigned later, so the declaration moves to the second check, which is the only one that uses the material further.

At the tenth frame the call passes 11, the super computer shader name, 1 + 10 * dt / 4 and 4. That asserts a count of 11, the shader name, a _TimeX of 1.05 to four digits, and the resolution. The returned material then feeds the existing checks that _Value is 7 and _Radius matches computer.Radius. The quarter-rate comment stays next to the call whose argument it explains. I fold it into the "Ten frames in." line, so both facts sit beside the one statement they describe.

The file-level comment says the two filters are told apart by the last blitted material. That stays true, because the shared assertion still reads Graphics.LastBlitMaterial and checks its shader name first. Apart from folding the quarter-rate note into the "Ten frames in." line, none of the comments that count frames are touched. The step and run calls stay exactly where they are, so the counts of 2 and 11 keep their meaning.

The toggle section sets isOn, calls SET and asserts activeSelf, twice, once for true and once for false. A local function that takes the wanted state does those three things and asserts Assert.Equal(on, panel.INTERFACE.activeSelf). That is the same strength as the current True and False assertions. Since the repetition is gone, turning the panel back on costs one more line. Today the test never checks that SET can restore the interface after hiding it, which is the half of the round trip most likely to break if SET ever became a one-way deactivate. With the new call, the sequence is true gives active, false gives inactive, and true again gives active. That pins SET down as a copy of the toggle state rather than a flip or a latch.

Edge cases are few. The helper is generic with the same Component constraint as Zone, so it cannot be misused for a GameObject. The shared assertion returns Material, which is what GetFloat, GetVector and shader are already called on. The Assert.Equal overloads for float with a precision are the same ones the test already calls, so the numeric comparison does not change.

Nothing outside this test depends on its helpers, and the public test method keeps its name. No frame count, expected value or tolerance moves. Every existing assertion is preserved, either inline or inside the shared check, and the only new expectation is re-enabling the panel. The result is a test whose setup reads as a list of components and whose filter checks clearly apply one contract to both filters.

@@ -22,38 +22,57 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Makes an untagged object and returns the component added to it.
+	/// </summary>
+	static T Untagged<T>() where T : Component => Go("Untagged").AddComponent<T>();
+
+	/// <summary>
+	/// Checks the blit count and the last blitted material's shader, _TimeX and
+	/// _ScreenResolution, and returns that material for filter-specific checks.
+	/// </summary>
+	static Material AssertLastBlit(int count, string shader, float timeX, int precision)
+	{
+		Assert.Equal(count, Graphics.BlitCount);
+		var m = Graphics.LastBlitMaterial;
+		Assert.Equal(shader, m.shader.name);
+		Assert.Equal(timeX, m.GetFloat("_TimeX"), precision);
+		Assert.Equal(new Vector4(Screen.width, Screen.height, 0, 0), m.GetVector("_ScreenResolution"));
+		return m;
+	}
+
 	[Fact]
 	public void WorldProps()
 	{
 		float dt = 0.02f;
-		var scroll = Go("Untagged").AddComponent<MaterialOffset>();
+		var scroll = Untagged<MaterialOffset>();
 		scroll.rend = scroll.gameObject.AddComponent<MeshRenderer>();
-		var matrica = Go("Untagged").AddComponent<MeshRenderer>();
+		var matrica = Untagged<MeshRenderer>();
 		matrica.gameObject.AddComponent<LiveMatrica>();
 		var plane = Go("Untagged").transform;
-		Go("Untagged").AddComponent<Planes_Rotate>().Planes = new[] { plane };
-		var spin = Go("Untagged").AddComponent<Rigidbody>();
+		Untagged<Planes_Rotate>().Planes = new[] { plane };
+		var spin = Untagged<Rigidbody>();
 		spin.useGravity = false;
 		// tumble is private, so it is set by reflection before any frame runs; later checks expect
 		// a spin magnitude above zero and at most 2.
 		typeof(RandomRotator).GetField("tumble", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(spin.gameObject.AddComponent<RandomRotator>(), 2f);
-		var holder = Go("Untagged").AddComponent<RotateOnStartRotation>();
+		var holder = Untagged<RotateOnStartRotation>();
 		// The shadow keeps the holder's rotation from start, and resetting the holder later must
 		// not move it.
 		holder.transform.rotation = Quaternion.Euler(0, 45, 0);
 		var shadow = Go("shadow", tag: "shadow").transform;
-		var poly = Go("Untagged").AddComponent<PolyBrushHelper>();
+		var poly = Untagged<PolyBrushHelper>();
 		poly.gameObject.AddComponent<MeshFilter>();
 		poly.MESH = new Mesh();
-		var toggle = Go("Untagged").AddComponent<Toggle>();
+		var toggle = Untagged<Toggle>();
 		var panel = toggle.gameObject.AddComponent<Interface_Toggle>();
 		panel.INTERFACE = Go("Untagged");
-		var clock = Go("Untagged").AddComponent<timer>();
-		clock.timerText = Go("Untagged").AddComponent<Text>();
+		var clock = Untagged<timer>();
+		clock.timerText = Untagged<Text>();
 		clock.one = 185;
-		var legs = Go("Untagged").AddComponent<animplay>();
+		var legs = Untagged<animplay>();
 		legs.anim = legs.gameObject.AddComponent<Animation>();
-		var steps = Go("Untagged").AddComponent<Steps>();
+		var steps = Untagged<Steps>();
 		steps.AUD = steps.gameObject.AddComponent<AudioSource>();
 		steps.CLP = new[] { new AudioClip() };
 
@@ -70,21 +89,16 @@
 		door.CLP = new[] { new AudioClip() };
 		door.PS = door.gameObject.AddComponent<ParticleSystem>();
 
-		var cam = Go("Untagged").AddComponent<Camera>();
+		var cam = Untagged<Camera>();
 		var computer = cam.gameObject.AddComponent<CameraFilterPack_AAA_SuperComputer>();
 		computer.ShapeFormula = 7;
 		var fxaa = cam.gameObject.AddComponent<CameraFilterPack_Antialiasing_FXAA>();
-		var screen = new Vector4(Screen.width, Screen.height, 0, 0);
 
 		Input.SetKey(KeyCode.W, true);
 		PlayerLoop.Step();
 		// Both filters blit in the first frame; FXAA, added second, blits last, and its _TimeX is
 		// 1 plus one dt.
-		Assert.Equal(2, Graphics.BlitCount);
-		var m = Graphics.LastBlitMaterial;
-		Assert.Equal("CameraFilterPack/Antialiasing_FXAAFXAA", m.shader.name);
-		Assert.Equal(1 + dt, m.GetFloat("_TimeX"), 5);
-		Assert.Equal(screen, m.GetVector("_ScreenResolution"));
+		AssertLastBlit(2, "CameraFilterPack/Antialiasing_FXAAFXAA", 1 + dt, 5);
 		// From here only the super computer filter blits, once per frame.
 		fxaa.enabled = false;
 		// 185 - 60 at start, less a frame: 2 min 4.98 s shows whole minutes and seconds.
@@ -110,15 +124,10 @@
 		door.USE(1);
 		Assert.False(door.GetComponent<Collider>().enabled);
 
-		// Ten frames in.
-		Assert.Equal(11, Graphics.BlitCount);
-		m = Graphics.LastBlitMaterial;
-		Assert.Equal("CameraFilterPack/AAA_Super_Computer", m.shader.name);
+		// Ten frames in. This filter's time runs at a quarter rate: 1 + 10 × 0.02 / 4 = 1.05.
+		var m = AssertLastBlit(11, "CameraFilterPack/AAA_Super_Computer", 1 + 10 * dt / 4, 4);
 		Assert.Equal(7, m.GetFloat("_Value"));
 		Assert.Equal(computer.Radius, m.GetFloat("_Radius"));
-		// This filter's time runs at a quarter rate: 1 + 10 × 0.02 / 4 = 1.05.
-		Assert.Equal(1 + 10 * dt / 4, m.GetFloat("_TimeX"), 4);
-		Assert.Equal(screen, m.GetVector("_ScreenResolution"));
 		// After ten frames, 0.2 s, the scroll offset has moved 0.01 along x and the matrix texture
 		// 2.0 along y, 0.2 per frame.
 		Assert.Equal(0.01f, scroll.rend.material.GetTextureOffset("Base").x, 4);
@@ -142,11 +151,15 @@
 
 		steps.Step(1); steps.Step(1); steps.Step(2);
 		Assert.Equal(2, steps.AUD.OneShots.Count);
-		toggle.isOn = true; panel.SET();
-		// SET copies the toggle's state onto INTERFACE's active flag.
-		Assert.True(panel.INTERFACE.activeSelf);
-		toggle.isOn = false; panel.SET();
-		Assert.False(panel.INTERFACE.activeSelf);
+		// SET copies the toggle's state onto INTERFACE's active flag, in both directions.
+		void SetPanel(bool on)
+		{
+			toggle.isOn = on; panel.SET();
+			Assert.Equal(on, panel.INTERFACE.activeSelf);
+		}
+		SetPanel(true);
+		SetPanel(false);
+		SetPanel(true);
 
 		Vector3 p0 = Vector3.zero, p1 = new Vector3(8, 0, 0), c0 = new Vector3(0, 8, 0), c1 = new Vector3(8, 8, 0);
 		// The cubic takes its arguments as (p0, p1, c0, c1); at t = 0.5 the weights are 1/8, 3/8,
